Callers can only make the once-only tab events fire again for everything together. ShowModals clears all four shown flags, so a screen that wants just the order-placing event to come up again also brings back the home and query ones, which the user has already seen. Let a caller ask ShowModals for a single tab of the container (home, placing an order or order queries) and leave the other flags alone. Asking for a tab the container does not have should be rejected with an argument exception. Calling ShowModals with no argument must keep clearing all four flags.

ShowModals is the only means this class offers for letting the per-tab events fire again, and it is all or nothing. It sets HomeModalShowed, OrderModalShowed, QueryModalShowed and InvoicesModalShowed to false in one go. The comment at the top of the file says that counted passes publish a per-tab event once, while the static flags still allow it, so clearing a flag is what buys a tab one more event. A caller who wants that for one tab has to accept it for every tab.

The effect is easy to trace. Suppose all four flags are true because the user has been through everything. Some code wants the order-placing event to come up again and calls ShowModals(). All four become false. The user opens the order tab and gets the event as intended, but on the next counted visit to the queries tab the condition on QueryModalShowed passes as well, and that event is allowed again although nobody asked for it. The home flag is in the same position. With a call for the order tab alone, OrderModalShowed becomes false and the other three stay true, so only the order tab has its event back.

A caller could set the flag on WelronexeNavigationStatics directly, since this page does exactly that from outside that class. I don't want to recommend it. It makes each caller know which flag goes with which tab, and that pairing is this page's business: the handler is where OrderModalShowed is tied to position 1 and QueryModalShowed to position 2. An entry point next to the existing ShowModals keeps the pairing in one class and gives callers a method they already know by name.

The next question is how a caller says which tab it means. The handler works with bare positions, 0, 1 and 2, explained by a comment next to the IndexOf call. An int parameter would match that, but ShowModals(1) says nothing at the call site, and every caller would have to learn the order of Children. Three boolean parameters would read no better. So I name the tabs in a small public enum, ContainerTab, with Home, PlaceOrder and OrderQueries carrying the values 0, 1 and 2.

Once those names exist, the handler has to use them too. If the switch kept its numbers, the order of the tabs would be recorded twice, once in the enum and once in the case labels, and the two could drift apart without any compile error. Casting the result of Children.IndexOf to ContainerTab and switching on the members leaves one place to adjust when tabs are reordered. The old comment that lists the three positions then has no job left, so the enum's own comment takes over the warning that its values follow Children.

The cast deserves a second look, because IndexOf returns -1 when the current page is not among the children. Converting -1 to an enum is legal in C# and does not throw; the value simply equals no member. Under the present lines -1 matches none of 0, 1 and 2, and under the new ones it matches none of the three members, so that pass behaves the same. The same holds for a fourth tab at position 3 that nobody has named yet. The cast also sits where the index was computed, ahead of the skip check and the Task.Yield, so the tab is still captured at the same moment.

The overload itself is a switch that clears one flag per member. For a value outside the three I throw ArgumentOutOfRangeException instead of doing nothing. The handler must tolerate an unknown position because the framework hands it over, but a caller of ShowModals chooses its argument, and a silent no-op would look like an event that refuses to come back. With (ContainerTab)7 the caller hears about it at once, and no flag has been touched.

The parameterless ShowModals has to go on giving existing callers what they get now. I let it call the overload for the three tabs and then clear InvoicesModalShowed itself, so the flags are written in the same order as before and the pairing of tab and flag is written once for clearing. Starting from four true flags, the result is four false flags under both versions. Invoices gets no enum member, because none of the handler's cases stands for it; a member without a tab would make the comment on the values untrue.

HomeModalTempDisabled is the other thing to be careful with. The present summary says it is left as it is and can still block the home event. That has to stay true for the single-tab call as well, otherwise asking for Home would override a deliberate temporary block. So ShowModals(ContainerTab.Home) clears HomeModalShowed only, and its summary says that the block still applies.

Neither form publishes anything. Both are static and have no page instance or event aggregator at hand; they only clear flags, and the event comes with a later counted page change. If the requested tab is already on screen, the user therefore has to leave and return before its event can fire. That is how the existing call works too, and I state it in the overload's summary so that nobody expects an immediate effect.

For existing code, adding an overload is compatible: a call with no argument still binds to the parameterless method. I also know that PagesWelronexContainer passes this page's assembly to GetListTypesByAssembly together with name patterns, and a nested enum is one more type in that assembly. Those patterns are probably about complaint pages and their view models, so ContainerTab should not match, but it is worth checking them once, since a nested type's full name also contains the name of the page.

A test can work on the statics alone. Set the four shown flags to true, call ShowModals for each tab in turn from that state, and check that exactly one flag turns false each time. Check that the parameterless call clears all four, that HomeModalTempDisabled keeps the value true through both forms, and that an undefined value throws while leaving every flag set. One more check is worth having on the page itself: that the children at positions 0, 1 and 2 really are home, placing an order and order queries, because the enum now carries that assumption.

@@ -3,7 +3,8 @@
  * select a tab in code, and users switch tabs by hand. Code-driven switches clear a global flag,
  * so the page-change handler skips exactly one pass and then re-arms the flag. Counted passes
  * publish a per-tab event once, while static flags still allow it, and send an analytics event on
- * every pass. ShowModals clears those flags so each per-tab event can fire again.
+ * every pass. ShowModals clears those flags, for every tab or for one chosen tab, so the per-tab
+ * events can fire again.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WelronexContainerPage : TabbedPage
     {
+        /// <summary>
+        /// Tabs of the container. Each value is the position of the tab in Children, so a change in
+        /// the order of the tabs has to be repeated here.
+        /// </summary>
+        public enum ContainerTab
+        {
+            /// <summary>The home tab.</summary>
+            Home = 0,
+            /// <summary>The tab for placing an order.</summary>
+            PlaceOrder = 1,
+            /// <summary>The tab for order queries.</summary>
+            OrderQueries = 2
+        }
+
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Resolved from the Prism container when the field initializes, which happens before the
@@ -74,9 +89,9 @@
         private async void Container_CurrentPageChanged(object sender, EventArgs e)
         {
             var parent = (TabbedPage)sender;
-            // The index follows the order of Children: 0 is home, 1 is placing an order, 2 is
-            // order queries.
-            var index = Children.IndexOf(CurrentPage);
+            // The values of ContainerTab follow the order of Children. A position without a member,
+            // such as -1 for a page that is not a child, matches none of the tabs below.
+            var tab = (ContainerTab)Children.IndexOf(CurrentPage);
 
             // A skipped pass only restores the flag, so the next change is counted.
             if (!GlobalConfig.ANALYTICS_REGISTER_NEXT_EVENT)
@@ -87,9 +102,9 @@
                 // to whoever raised the event.
                 await Task.Yield();
 
-                switch (index)
+                switch (tab)
                 {
-                    case 0:
+                    case ContainerTab.Home:
                         // The tab is cast to NavigationPage, and the event fires only while its
                         // top page is the root type. For example, after the user pushes a detail
                         // page on the home tab, the type check fails and only analytics is sent.
@@ -106,7 +121,7 @@
                         // published.
                         _firebase.SendEvent("Home Welronexo", "Home Welronexo");
                         break;
-                    case 1:
+                    case ContainerTab.PlaceOrder:
                         if (
                             !WelronexeNavigationStatics.OrderModalShowed &&
                             (((NavigationPage)parent.CurrentPage).CurrentPage.GetType()) ==
@@ -118,7 +133,7 @@
                         }
                         _firebase.SendEvent("Pedidos Welronexo", "Pedido tipo de busqueda Welronexo");
                         break;
-                    case 2:
+                    case ContainerTab.OrderQueries:
                         if (
                             !WelronexeNavigationStatics.QueryModalShowed &&
                             (((NavigationPage)parent.CurrentPage).CurrentPage.GetType()) ==
@@ -137,15 +152,42 @@
         }
 
         /// <summary>
-        /// Clears all four shown flags. HomeModalTempDisabled is left as it is, so it can still
-        /// block the home event.
+        /// Clears all four shown flags: those of the three tabs and the one for invoices.
+        /// HomeModalTempDisabled is left as it is, so it can still block the home event.
         /// </summary>
         public static void ShowModals()
         {
-            WelronexeNavigationStatics.HomeModalShowed = false;
-            WelronexeNavigationStatics.OrderModalShowed = false;
-            WelronexeNavigationStatics.QueryModalShowed = false;
+            ShowModals(ContainerTab.Home);
+            ShowModals(ContainerTab.PlaceOrder);
+            ShowModals(ContainerTab.OrderQueries);
+            // Invoices have no tab in this container, so their flag is cleared only here.
             WelronexeNavigationStatics.InvoicesModalShowed = false;
+        }
+
+        /// <summary>
+        /// Clears the shown flag of one tab and leaves the other flags alone. Nothing is published
+        /// here: the event can fire on the next counted change to that tab, so a tab that is
+        /// already selected has to be left and opened again. HomeModalTempDisabled is left as it
+        /// is, so it can still block the home event.
+        /// </summary>
+        /// <param name="tab">The tab whose event can fire again.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The container has no such tab.</exception>
+        public static void ShowModals(ContainerTab tab)
+        {
+            switch (tab)
+            {
+                case ContainerTab.Home:
+                    WelronexeNavigationStatics.HomeModalShowed = false;
+                    break;
+                case ContainerTab.PlaceOrder:
+                    WelronexeNavigationStatics.OrderModalShowed = false;
+                    break;
+                case ContainerTab.OrderQueries:
+                    WelronexeNavigationStatics.QueryModalShowed = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab), tab, "The container has no such tab.");
+            }
         }
     }
 }
